The store landing screen's new-arrivals list only ever shows items released on the current store day. On any day without a release it opens with an empty arrivals section, and nothing tells the player why. Instead, the list should fall back to the most recent day that had releases, but never reach back so far that old stock gets presented as "new". When there is nothing recent at all, the section should say so. Refreshing the arrivals list, which is currently a no-op, should rebuild it from the current store time.

Today the arrivals part of `Initialize` sorts `ItemManager.availableItems` in place with `StoreSort`, newest first. It computes `currentDay` as whole days since the epoch shifted by `GMTToPDTOffset`, clears `arrivalsGrid`, and walks the sorted items. Future items are skipped. The loop breaks at the first item whose day is at or before `currentDay - newArrivalDateRange`, and `newArrivalDateRange` is a local const of 1. Every other item gets a date header when its day changes and then a layout row.

With a range of 1 the break condition is `itemDay <= currentDay - 1`, so only items from the current store day survive. That is the whole problem. Releases are not daily in any guaranteed way, and on a day with none the very first released item breaks the loop. The grid is left cleared and empty. The landing screen then shows a blank arrivals area.

Take a concrete case. The current store day is 100, two items were released on day 98 and one on day 97. The old loop reaches the first day-98 item, sees 98 <= 99, and breaks. Nothing is added. On a day with releases, say three items on day 100 followed by older stock, the old loop lists the three, adds one header for day 100, and stops at the first day-99 item.

What I want is to count days that had arrivals rather than calendar days. The list keeps the newest N release days, with N defaulting to 1. With the default, a day with releases behaves exactly as before. A quiet day falls back to the latest earlier release day. To stop that fallback from presenting months-old stock as new, I also want an age limit in store days. With neither condition met, the grid should show a single header explaining that there are no new arrivals, rather than an empty area.

One way would be to widen `newArrivalDateRange`. That is the knob the code suggests, but it does the wrong thing. A range of 7 on a busy week lists seven days of releases, and a quiet week still lists nothing. The range measures calendar time, while the question the screen is answering is "what came out most recently". So I replace the local const with two public inspector fields on the screen. `arrivalDaysToShow` defaults to 1 and counts release days. `maxArrivalAgeDays` defaults to 14 and is the hard cutoff. Both are ordinary serialized ints, so designers can tune them per prefab without code. Existing prefabs pick up the initializer values, because Unity uses those for fields it has no serialized data for.

Structurally, I split the arrivals work out of `Initialize` into two steps. `CollectArrivalDays` does the sort and the filtering and returns a list of per-day groups, newest day first. `RefreshItemScroll` clears the grid and renders either the empty-state header or, for each group, a date header followed by its rows. `Initialize` then just calls `RefreshItemScroll` before building categories and brands.

`RefreshItemScroll` is already public and currently has an empty body. Giving it this job means that anything which already calls it to refresh the scroll now really rebuilds the arrivals from the current time. Its signature stays the same. Separating collection from rendering also makes the empty case easy to detect: it is simply a zero-length group list. The old code would have needed a flag threaded through the loop to know whether anything was added.

Inside `CollectArrivalDays` the loop keeps the original skeleton: the in-place sort, the future-item skip comparing `storeStartTime` with `CSTime.Now`, and the same day arithmetic. The break condition becomes `itemDay <= currentDay - maxArrivalAgeDays`. Because of the sort, every item after the first too-old one is older still, so breaking there stays correct. A new group starts when the list is empty or the day changes. Before starting it, the loop breaks if the group count has already reached `arrivalDaysToShow`. Items are appended to the last group.

Using `arrivalDays.Count == 0 || day != itemDay` rather than the old `day != itemDay` alone also removes a quirk of the sentinel. The old code started `day` at 0, so an item on store day 0 would never have received a header. That case is practically unreachable, but counting groups is clearer than relying on 0 never being a real day.

Rerunning the examples under the new lines: with the current day 100 and releases on 98 and 97, the cutoff is 100 - 14 = 86. The first day-98 item passes and opens group one, and the second day-98 item joins it. The day-97 item would open a second group, but the count already equals 1, so the loop breaks. The grid shows one header, for day 98, with two rows. With three releases on day 100, group one holds them, the first day-99 item hits the count check and breaks, and the output matches the old behaviour. If the newest released item is from day 80, it is at or below 86, so the loop breaks at once. The grid then shows only the no-arrivals header.

Edge cases in the fields themselves come next. I compare with `>=` rather than `==` so that a zero or negative `arrivalDaysToShow` cannot run away. Zero makes the very first released item break the loop, which yields the empty-state header. A negative value also breaks immediately, instead of silently meaning "unlimited". A `maxArrivalAgeDays` of 0 makes the cutoff the current day itself, so even today's items are excluded. That is a designer misconfiguration, and the empty header makes it visible rather than hiding it.

The date header text stays exactly as it was. It comes from `CSTime.ToDateTime` of the group's first item plus the offset, formatted "MMMM dd, yyyy" and uppercased. The first item in each group is the one that used to trigger the header. The empty-state text is a new uppercase string constant, styled like those headers.

Some comments would become false, so they change too. The class summary currently says the screen lists today's new arrivals. The sort comment says the loop stops at the first older item. The range-of-1 comment describes the removed const. Each is rewritten to describe release days, the age cutoff, and the reason the sort order matters for both breaks. Categories and brands are untouched. So is the in-place sort of `availableItems`: other code probably relies on that list being sorted after the screen opens, and changing it is not part of this task.

Callers open the screen through the normal screen machinery and assert on its type, and none of that moves. `open` still calls `Initialize`, and no public member is renamed or removed.

A test should pin down four things. The first is a day with releases, where only that day is listed and no earlier day appears. The second is a day without releases, where the most recent earlier release day is listed under its own date header. The third is the case where the only releases are older than the age limit, which gives exactly one header with the no-arrivals text and no rows. The fourth is a future-dated item, which is never listed and does not open a group. It would also be worth checking that calling `RefreshItemScroll` twice leaves the grid with the same contents rather than duplicated rows, since it clears the grid first.

@@ -5,8 +5,8 @@
 namespace com.dalvalin.space
 {
     /// <summary>
-    /// Store landing screen. It lists today's new arrivals, categories with one entry per icon, and
-    /// brands.
+    /// Store landing screen. It lists the newest arrivals (today's, or those of the most recent
+    /// day that had any), categories with one entry per icon, and brands.
     /// </summary>
     public class ShoppingScreen : UIScreen
     {
@@ -14,6 +14,16 @@
         /// -25200 seconds is -7 hours, so day numbers roll over at midnight UTC-7.
         /// </summary>
         private const long GMTToPDTOffset = -25200L; // to make sure that days get rolled over in PDT time
+        private const string NoArrivalsHeader = "CHECK BACK SOON FOR NEW ARRIVALS";
+        /// <summary>
+        /// Number of days with arrivals to list. Days on which nothing arrived are not counted, so a
+        /// quiet day falls back to the most recent earlier day that had arrivals.
+        /// </summary>
+        public int arrivalDaysToShow = 1;
+        /// <summary>
+        /// Items from this many store days before today, or earlier, are never listed as new arrivals.
+        /// </summary>
+        public int maxArrivalAgeDays = 14;
         public GameObject tabsView;
         public UIScroll arrivalsGrid;
         public UIGrid brandsGrid;
@@ -29,43 +39,7 @@
 
         private void Initialize()
         {
-            //Sort the furniture by new-est arrival first
-            var items = ItemManager.availableItems;
-            // Sorts availableItems in place, newest first. The arrivals loop depends on this order
-            // to stop at the first older item.
-            items.Sort(StoreSort);
-            
-            //Filter the sorted array to get the X number of new arrivals for the date.
-            const int newArrivalDateRange = 1;
-            var day = 0;
-            // Whole days since the epoch, shifted by the offset. For example, 10:00 UTC on day 3:
-            // (259200 + 36000 - 25200) / 86400 = 3.125, which truncates to 3.
-            var currentDay = (int)((CSTime.Now + GMTToPDTOffset) / GameConstants.TimeInSeconds.DAY);
-            
-            arrivalsGrid.Clear(true);
-            foreach (var item in items) 
-            {
-                var itemDay = (int)((item.storeStartTime + GMTToPDTOffset) / GameConstants.TimeInSeconds.DAY);
-                
-                if(item.storeStartTime > CSTime.Now) //skip future items
-                {
-                    continue;
-                }
-                // With a range of 1, the first item from an earlier day ends the loop. Every item
-                // after it is older because of the sort.
-                if(itemDay <= currentDay - newArrivalDateRange)
-                {
-                    break;
-                }
-
-                // Adds a date header before the first item of each new day.
-                if(day != itemDay) 
-                {
-                    day = itemDay;
-                    arrivalsGrid.AddHeader(CSTime.ToDateTime(item.storeStartTime + GMTToPDTOffset).ToString("MMMM dd, yyyy").ToUpper());
-                }
-                arrivalsGrid.AddLayout(item);                
-            }
+            RefreshItemScroll();
 
             HashSet<string> seenIcons = new HashSet<string>(); // For categories: don't add a category with a duplicate icon to the screen. (The categories with duplicate icons have non-overlapping filter bits.)
             //Get the aggregate list of categories, refresh the category list in the scene
@@ -124,8 +98,76 @@
             ScreenManager.Instance.Transition("ShoppingGridScreen", row.Data);
         }
         
+        /// <summary>
+        /// Rebuilds the new arrivals list from the current store time. When no day within
+        /// maxArrivalAgeDays had arrivals, a single header says so instead of leaving the list empty.
+        /// </summary>
         public void RefreshItemScroll()
         {
+            arrivalsGrid.Clear(true);
+            var arrivalDays = CollectArrivalDays();
+            if(arrivalDays.Count == 0)
+            {
+                arrivalsGrid.AddHeader(NoArrivalsHeader);
+                return;
+            }
+
+            foreach (var arrivals in arrivalDays)
+            {
+                // Adds a date header before the first item of each day.
+                arrivalsGrid.AddHeader(CSTime.ToDateTime(arrivals[0].storeStartTime + GMTToPDTOffset).ToString("MMMM dd, yyyy").ToUpper());
+                foreach (var item in arrivals)
+                {
+                    arrivalsGrid.AddLayout(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups released items by store day, newest day first. Stops after arrivalDaysToShow days
+        /// that had arrivals, or at the first item from maxArrivalAgeDays or more before today.
+        /// </summary>
+        private List<List<FurnitureData>> CollectArrivalDays()
+        {
+            //Sort the furniture by new-est arrival first
+            var items = ItemManager.availableItems;
+            // Sorts availableItems in place, newest first. The loop below depends on this order
+            // to stop at the first item that is too old or past the last day to show.
+            items.Sort(StoreSort);
+
+            // Whole days since the epoch, shifted by the offset. For example, 10:00 UTC on day 3:
+            // (259200 + 36000 - 25200) / 86400 = 3.125, which truncates to 3.
+            var currentDay = (int)((CSTime.Now + GMTToPDTOffset) / GameConstants.TimeInSeconds.DAY);
+            var arrivalDays = new List<List<FurnitureData>>();
+            var day = 0;
+            foreach (var item in items)
+            {
+                if(item.storeStartTime > CSTime.Now) //skip future items
+                {
+                    continue;
+                }
+
+                var itemDay = (int)((item.storeStartTime + GMTToPDTOffset) / GameConstants.TimeInSeconds.DAY);
+                // Every item after the first too-old one is older still because of the sort.
+                if(itemDay <= currentDay - maxArrivalAgeDays)
+                {
+                    break;
+                }
+
+                // Starts a new group at the first item of each new day, unless enough days with
+                // arrivals are already collected.
+                if(arrivalDays.Count == 0 || day != itemDay)
+                {
+                    if(arrivalDays.Count >= arrivalDaysToShow)
+                    {
+                        break;
+                    }
+                    day = itemDay;
+                    arrivalDays.Add(new List<FurnitureData>());
+                }
+                arrivalDays[arrivalDays.Count - 1].Add(item);
+            }
+            return arrivalDays;
         }
 
         /// <summary>
